The perpendicular cantilever distance of a base plate goes negative, without warning, once the reduced section width is larger than the plate. This happens on both the flange-width branch and the section-depth branch. A negative overhang has no physical meaning, and a later step that squares it would treat it as a real one. Callers should be able to ask, on either branch and with the scale factor, for the distance to stop at zero, and the equation log should show that limit. Calls that do not ask for it must keep today's results and log texts.

The class works out how far a base plate projects past an I-shaped section in the perpendicular direction. The true branch takes 0.8 of b off b_p and halves what is left, while the false branch does the same with 0.95 of h_c. Both are plain subtractions, so the sign of the result depends entirely on whether the plate is wider than the reduced section.

The comment in the two-argument CalcTrue already admits the gap: there is no clamp, and a b above b_p/0.8 yields a negative distance. With b_p = 350 and b = 500 the present line gives (350 - 400)/2 = -25. That number is not a cantilever. It only says that the plate ends inside the reduced flange width, and a caller has to know this and deal with it alone.

The false branch has the same weakness even though its comment does not mention it. Its worked example, b_p = 350 with h_c = 300, gives 32.5, but raising h_c to 400 turns the reduction into 380 and the distance into -15. Because 0.95 is the larger coefficient, this branch crosses zero at a smaller section dimension, about 368.4 against 437.5 for the same plate. Any remedy has to cover both branches.

Why the sign matters depends on what consumes the value. A cantilever distance probably ends up squared in a plate bending check, where -25 and 25 look identical and the error vanishes from sight. A zero stays zero through such a step, which is the honest reading of a plate with no overhang in this direction. I have not confirmed each consumer, so I treat this as the motive for offering the limit and not as grounds for forcing it on everybody.

That rules out clamping inside the existing methods. Somebody may compare the raw distance with another one, or use the negative sign as a signal that the plate is too small, and would silently get a different number. The limit therefore has to be something the caller requests, and the calls made today have to keep resolving to the methods they resolve to now.

I considered a numeric lower bound as the option, but it sits badly with these signatures. The overloads already differ only by how many doubles they take, and a third double after b_p and b would be indistinguishable from the factor form. Four doubles in a row would compile, yet would be easy to pass in the wrong order. A bool named LimitToZero cannot be confused with a dimension, and zero is the only bound that has an obvious meaning here.

So each branch gains one overload with the arguments TimesFactor, b_p, the section dimension and LimitToZero. A caller without a factor passes 1.0, which is what the unscaled CalcFalse already hands to its writer. I prefer a separate overload to an optional parameter on the existing method, since that would alter a public signature and oblige already compiled callers to be rebuilt.

When LimitToZero is false, the new overload returns the result of the three-argument overload straight away. This means there is exactly one route for the unlimited value and its log entry, and the flag can be passed through from a setting without the caller branching. It also avoids a double entry in the log, because the early return happens before the limited writer is reached.

When it is true, the limit applies to the distance before the factor: the result is TimesFactor times the larger of the halved difference and 0.0. For any positive factor the order makes no difference to the value. It does matter for clarity, since the geometry is what must not be negative, and with a negative factor a clamp after scaling would turn an impossible -25 into a positive number. I do not validate the factor itself, which remains the caller's responsibility.

For b_p = 350, b = 500 and a factor of 1.5, the unlimited distance scales to -37.5, and the limited call gives 0. With b = 200 the distance before scaling is 95, the limit does not bite, and the limited call gives 142.5, the ordinary scaled value. On the false branch, b_p = 350 and h_c = 400 give 0 instead of -15, while h_c = 300 with a factor of 1.0 still gives 32.5.

The log needs its own wording. If the limited result went through the existing writers, the entry would show a difference that works out at -25 and then claim it equals zero, which reads like a calculation error. The limited writers place the halved difference inside a max term against 0, both in symbols and in numbers, so a reader can follow why the final figure is zero. They keep the same reference and the same length formatting as the other entries, and the factor stands outside the max term to match the arithmetic.

I give each branch its own limited writer instead of threading the flag through the current ones. The present writers already split on whether the factor must be shown, and a second condition would mean four message forms in one method. Separate writers leave the existing texts untouched and follow the arrangement in which each coefficient and symbol has its own writer. The cost is some repetition of the argument arrays, which this class already accepts between its two branches.

At the exact boundary the limited and unlimited values agree, apart from rounding in the multiplication by 0.8 or 0.95, where a tiny negative remainder becomes zero. A NaN input is not hidden either, because Math.Max returns NaN when one of its arguments is NaN. The header should mention the option, and the comment that warns about the missing clamp should point to it, while still being right that the two-argument call does not limit anything.

Tests should pin down both branches with a section that outgrows the plate, asserting -25 and -15 without the limit and 0 with it at a factor of 1.0. They should also check that a positive distance passes through the limit unchanged, with 142.5 as a handy scaled case, and that passing false matches the three-argument overload. With logging active, one limited call should produce one entry containing the max term, and an unlimited call should produce the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Computes the perpendicular cantilever distance of a base plate for an I-shaped section, scaled
  * by an optional factor. After Condition echoes and logs the axis flag, CalcTrue reduces b_p by
- * 0.8 of b and CalcFalse reduces it by 0.95 of h_c, each halving the remainder. Public methods
+ * 0.8 of b and CalcFalse reduces it by 0.95 of h_c, each halving the remainder. The overloads with
+ * LimitToZero can hold the distance at zero when the section outgrows the plate. Public methods
  * compute first and call the matching private writer only when logging is active. The writers here
  * cite DG1 Sec 3.1.2 as their reference.
  */
@@ -55,6 +56,36 @@
     }
 
     /// <summary>
+    /// Writes the 0.8 form with the distance held at zero. The factor stays outside the max term,
+    /// as in the calculation.
+    /// </summary>
+    private static void WriteCalcTrueLimitedToLog(double TimesFactor, double b_p, double b, double Result)
+    {
+      if (MustApplyTimesFactor(TimesFactor))
+      {
+        AddEquationToLog("{6} = {7} * max(({8} - 0.8*{9})/2.0, 0) = {7} * max(({10} - 0.8*{11})/2.0, 0) = {5}{12}{5}", new[]
+          {
+            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureBasePlate.m_dist_cant_perp, TimesFactor.ToSmartString(),
+            NomenclatureBasePlate.b_p, NomenclatureBasePlate.b,
+            b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+            b.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
+          }, "DG1 Sec 3.1.2");
+        return;
+      }
+
+      AddEquationToLog("{6} = max(({7} - 0.8*{8})/2.0, 0) = max(({9} - 0.8*{10})/2.0, 0) = {5}{11}{5}", new[]
+        {
+          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBasePlate.m_dist_cant_perp, NomenclatureBasePlate.b_p, NomenclatureBasePlate.b,
+          b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+          b.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+          Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
+        }, "DG1 Sec 3.1.2");
+    }
+
+    /// <summary>
     /// The false branch logs the 0.95 coefficient with h_c, so this writer's strings differ from
     /// WriteCalcTrueToLog in both coefficient and symbol.
     /// </summary>
@@ -75,6 +106,35 @@
       }
 
       AddEquationToLog("{6} = ({7} - 0.95*{8})/2.0 = ({9} - 0.95*{10})/2.0 = {5}{11}{5}", new[]
+        {
+          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBasePlate.m_dist_cant_perp, NomenclatureBasePlate.b_p, NomenclatureBasePlate.h_c,
+          b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+          h_c.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+          Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
+        }, "DG1 Sec 3.1.2");
+    }
+
+    /// <summary>
+    /// Writes the 0.95 form with h_c and the distance held at zero.
+    /// </summary>
+    private static void WriteCalcFalseLimitedToLog(double TimesFactor, double b_p, double h_c, double Result)
+    {
+      if (MustApplyTimesFactor(TimesFactor))
+      {
+        AddEquationToLog("{6} = {7} * max(({8} - 0.95*{9})/2.0, 0) = {7} * max(({10} - 0.95*{11})/2.0, 0) = {5}{12}{5}", new[]
+          {
+            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureBasePlate.m_dist_cant_perp, TimesFactor.ToSmartString(),
+            NomenclatureBasePlate.b_p, NomenclatureBasePlate.h_c,
+            b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+            h_c.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
+          }, "DG1 Sec 3.1.2");
+        return;
+      }
+
+      AddEquationToLog("{6} = max(({7} - 0.95*{8})/2.0, 0) = max(({9} - 0.95*{10})/2.0, 0) = {5}{11}{5}", new[]
         {
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           NomenclatureBasePlate.m_dist_cant_perp, NomenclatureBasePlate.b_p, NomenclatureBasePlate.h_c,
@@ -104,7 +164,7 @@
     public static double CalcTrue(double b_p, double b)
     {
       // Example: b_p = 350 and b = 200 give (350 - 160)/2 = 95. With no clamp, a b above b_p/0.8
-      // yields a negative distance.
+      // yields a negative distance; the overload with LimitToZero can hold it at zero instead.
       var Result = (b_p - 0.8 * b) / 2.0;
 
       if (IsLogginActive())
@@ -129,6 +189,27 @@
       return Result;
     }
 
+    /// <summary>
+    /// Same as the three-argument overload, but LimitToZero holds a negative distance at zero.
+    /// </summary>
+    public static double CalcTrue(double TimesFactor, double b_p, double b, bool LimitToZero)
+    {
+      if (!LimitToZero)
+      {
+        return CalcTrue(TimesFactor, b_p, b);
+      }
+
+      // Example: b_p = 350 and b = 500 give max((350 - 400)/2, 0) = 0 instead of -25.
+      var Result = TimesFactor * Math.Max((b_p - 0.8 * b) / 2.0, 0.0);
+
+      if (IsLogginActive())
+      {
+        WriteCalcTrueLimitedToLog(TimesFactor, b_p, b, Result);
+      }
+
+      return Result;
+    }
+
     public static double CalcFalse(double b_p, double h_c)
     {
       // Example: b_p = 350 and h_c = 300 give (350 - 285)/2 = 32.5. The larger coefficient reduces
@@ -158,5 +239,26 @@
 
       return Result;
     }
+
+    /// <summary>
+    /// Same as the three-argument overload, but LimitToZero holds a negative distance at zero.
+    /// </summary>
+    public static double CalcFalse(double TimesFactor, double b_p, double h_c, bool LimitToZero)
+    {
+      if (!LimitToZero)
+      {
+        return CalcFalse(TimesFactor, b_p, h_c);
+      }
+
+      // Example: b_p = 350 and h_c = 400 give max((350 - 380)/2, 0) = 0 instead of -15.
+      var Result = TimesFactor * Math.Max((b_p - 0.95 * h_c) / 2.0, 0.0);
+
+      if (IsLogginActive())
+      {
+        WriteCalcFalseLimitedToLog(TimesFactor, b_p, h_c, Result);
+      }
+
+      return Result;
+    }
   }
 }
